The SQLite class name resolver writes out the full namespace and class name for every data interface it knows. Nearly all of those entries follow one naming rule, so the same text is repeated eighteen times and the two interfaces that break the rule are hard to spot. A typing slip in any of those strings compiles without complaint and only fails when the class is looked up. The naming rule and the namespace should each be stated once, with the exceptions standing apart. Every known name must still resolve to exactly the same string, and unknown names must still give an empty one.

Resolve is a switch over eighteen interface names. Each case assigns a complete type name as a literal and breaks, and the method returns whatever was assigned, starting from string.Empty. The result for each name is right today. The trouble is how the mapping is written: the namespace appears eighteen times, and the class name is typed out next to an interface name that already contains almost all of it.

Comparing each label with its literal shows a plain rule. For sixteen of the eighteen, the class name is the interface name without its leading I and with SQLite in front. IAudiologyAdapterData becomes SQLiteAudiologyAdapterData, IGenericData becomes SQLiteGenericData, and IAudiologyProductFamilyBrandConversion, which does not even end in Data, fits as well. Only two differ: IAudiologyTargetGenerationData loses the word Audiology, and the instrument builder entry gains a 1 in its class name.

That repetition has a cost. The compiler sees only strings, so a wrong letter in one of them builds cleanly and shows up later, when something tries to find the class by that name. Anyone reading the switch also has to compare each pair by eye to learn whether it is regular. The two irregular ones carry comments, but they sit among the regular ones, which weakens the signal.

I want the rule expressed once and the exceptions kept explicit. The sixteen regular names can share a single body by stacking their case labels, and that body builds the result from interfaceName.Substring(1). The two irregular names keep cases of their own, placed ahead of the shared group, with their class names still spelled out in full and their existing comments still accurate. Since all labels are distinct constants, their order in the switch has no effect on which one matches.

The obvious shortcut is to put the rule in a default branch and keep only the two exceptions as cases. I reject it because it changes the contract: an unlisted name would then come back as a plausible type name instead of an empty string, and the existing comment tells callers to test for empty. Some caller probably relies on that to detect an unsupported interface. Keeping the explicit list preserves it, and the list still documents what this resolver supports.

A dictionary from interface name to class name is another candidate. It would shorten the code, but it would keep sixteen pairs in which the second half is derivable from the first, so the typing risk would survive. It would also need its own handling for null, because a dictionary lookup throws on a null key where the switch simply matches nothing. The switch already has the right behaviour there, so I stay with it.

For the namespace I take typeof(SQLiteClassNameResolver).Namespace and hold it in a private static readonly field. The resolver is declared in exactly the namespace that all eighteen literals spell out, so the value is identical to the text it replaces. It also means the namespace is no longer a second copy of something the declaration already says. If the resolver and the implementations are ever moved together, the results follow along; if only one side moves, this has to be revisited, and a short comment on the field states the assumption.

Take IRecommendData as an example. At present its own case assigns the namespace, a dot and SQLiteRecommendData. In the new form it reaches the shared body, Substring(1) gives RecommendData, and the interpolated string yields the namespace, a dot and SQLiteRecommendData again. For IAudiologyTargetGenerationData the current result ends in SQLiteTargetGenerationData, and its separate case keeps that ending. Had it been put in the shared group it would end in SQLiteAudiologyTargetGenerationData, which is precisely the mistake the separate case prevents.

The edge cases come out the same. A null name matches no label, so Substring is never called on it and the method returns the empty string. The same goes for an empty name, or for iaudiologyparametersdata in lower case, because the comparison remains ordinal. Within the shared body the name is always one of the sixteen listed constants, all of which start with I and are longer than one character, so taking everything after the first character cannot fail.

One small difference is that the regular results are now built on each call instead of being compile-time constants. The contents are equal, so ordinary string comparison and type lookup see no change. Only code comparing references could notice, which would be an odd thing to do with a type name. The extra allocation is small, and I see no reason to add storage for it.

There is a trade-off in searching. Looking for SQLiteRecommendData as text no longer lands on this mapping, whereas looking for IRecommendData still does. I think that is acceptable given that the rule is written directly above the shared labels. That comment also tells the next person when a new interface may join the group and when it needs a case of its own. The description at the top of the file needs to mention the rule too, since it now says that each case returns one type name.

A test should pin all eighteen pairs with their full expected strings written out, not computed by the same rule, since a test that repeats the derivation would prove little. The two exceptions matter most there. Beside them I would check null, the empty string, a lower-case variant, and an unlisted name that looks regular, such as IUnknownData, each expecting an empty result. That last one guards against someone later turning the rule into a catch-all.

@@ -1,8 +1,9 @@
 /*
  * Maps a data interface name to the namespace-qualified name of its SQLite implementation class.
- * Resolve compares the name against a fixed set of cases, and each case returns one type name in
- * the Zenrovio.Hia.Audiology.Data.SQLite namespace. The result is only a string, so the class is
- * looked up and created elsewhere. A name that is not listed produces an empty string.
+ * Resolve compares the name against a fixed set of cases. Most names share one rule: the leading I
+ * is replaced by SQLite. The names that break the rule have a case of their own. Every result is in
+ * the same namespace as this class. The result is only a string, so the class is looked up and
+ * created elsewhere. A name that is not listed produces an empty string.
  */
 using Zenrovio.Framework.Data;
 
@@ -10,6 +11,10 @@
 {
   public class SQLiteClassNameResolver : IClassNameResolver
   {
+    // The implementation classes share the namespace of this class, so it is taken from here
+    // instead of being written out in each case.
+    private static readonly string ImplementationNamespace = typeof(SQLiteClassNameResolver).Namespace;
+
     /// <summary>
     /// Matching is exact and case-sensitive, because a C# switch on a string compares ordinally, so
     /// "iaudiologyparametersdata" matches nothing. A null interfaceName matches no case and also
@@ -22,80 +27,38 @@
       string nameSpaceQualifiedType = string.Empty;
       switch (interfaceName)
       {
-        case "IAudiologyEarmoldSelectionData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyEarmoldSelectionData";
-          break;
-
-        case "IAudiologyAdapterData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyAdapterData";
-          break;
-
         // The implementation name differs from the interface name here:
         // ILassenInstrumentBuilderData maps to SQLiteLassen1InstrumentBuilderData.
         case "ILassenInstrumentBuilderData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteLassen1InstrumentBuilderData";
-          break;
-
-        case "IAudiologyOptionSelectionData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyOptionSelectionData";
-          break;
-
-        case "IExpertAssistantData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteExpertAssistantData";
-          break;
-
-        case "IAudiologyMemoryEnvironmentData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyMemoryEnvironmentData";
-          break;
-
-        case "IAudiologyParametersData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyParametersData";
+          nameSpaceQualifiedType = $"{ImplementationNamespace}.SQLiteLassen1InstrumentBuilderData";
           break;
 
         // The class name drops "Audiology": IAudiologyTargetGenerationData maps to
         // SQLiteTargetGenerationData.
         case "IAudiologyTargetGenerationData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteTargetGenerationData";
+          nameSpaceQualifiedType = $"{ImplementationNamespace}.SQLiteTargetGenerationData";
           break;
 
+        // Every name below follows the naming rule: the leading I is dropped and SQLite is put in
+        // front. A name belongs here only if its class is called exactly that; otherwise it needs
+        // a case of its own above.
+        case "IAudiologyEarmoldSelectionData":
+        case "IAudiologyAdapterData":
+        case "IAudiologyOptionSelectionData":
+        case "IExpertAssistantData":
+        case "IAudiologyMemoryEnvironmentData":
+        case "IAudiologyParametersData":
         case "IAudiologyNamingData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyNamingData";
-          break;
-
         case "IProductSelectionData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteProductSelectionData";
-          break;
-
         case "IRecommendData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteRecommendData";
-          break;
-
         case "IRepairSelectionData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteRepairSelectionData";
-          break;
-
         case "IAudiologyCatalogItemData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyCatalogItemData";
-          break;
-
         case "IAudiologyGeneralData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyGeneralData";
-          break;
-
         case "IAudiologyFirmwareData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyFirmwareData";
-          break;
-
         case "IAudiologyProductFamilyBrandConversion":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteAudiologyProductFamilyBrandConversion";
-          break;
-
         case "IGenericData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteGenericData";
-          break;
-
         case "IXanoOptionSelectionData":
-          nameSpaceQualifiedType = $"Zenrovio.Hia.Audiology.Data.SQLite.SQLiteXanoOptionSelectionData";
+          nameSpaceQualifiedType = $"{ImplementationNamespace}.SQLite{interfaceName.Substring(1)}";
           break;
       }
       return nameSpaceQualifiedType;
